Tighten the frame tests so they pin the order and content of frames. Today the trace lines are compared after being sorted as text, so frames shown or resumed out of order still pass. The pause test covers a single sent frame and never looks at the trace while it is paused, or at traffic before and after the pause. The scripting test copies a byte into each answer but nobody checks that it comes back. Swapped, stale or emptied frames are what a trace tool must not show, so these tests should fail on them. No existing check may be lost.

The three frame tests here all ask whether frames arrive, and two of them go through `Lines` to do it. That helper turns each frame into a string of channel, id, direction and data, and then orders the finished strings. The last step makes the comparison independent of thread timing, but it also throws away the one thing a trace is read for besides its content, which is what came first.

The loss is easy to show. Suppose channel 1 sends id 123 with bytes 00 45 and then id 122 with byte 44. The present helper returns "1 122 Tx 44" followed by "1 123 Tx 0045". If the pause buffer swapped the two, it would return exactly the same list. A test built on it cannot notice the swap, whatever ids it uses.

Some sorting is still needed. An echo on the sending channel and the reception on the other channel come in through separate devices, and nothing I can rely on says which of the two is seen first. Comparing the raw sequence would make the tests depend on scheduling. What ought to be fixed is the sequence within one channel and one direction, because those frames pass through one path in the order they are sent.

So I want `Lines` to order the frames by channel and then by direction only, and format them afterwards. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so frames with the same channel and direction stay as the source holds them. For the example above the result becomes "1 123 Tx 0045" and then "1 122 Tx 44", and a swapped buffer gives a different list. I compare the direction text ordinally so that the culture of the machine has no say in it.

This is stricter than the old comparison, never looser. The full list of strings is still compared, so a missing, extra or altered frame fails as before. The alternative of adding a second, unsorted comparison beside the sorted one would repeat every expectation and still need the same grouping, so I prefer to change the helper itself. Its summary has to change as well, because it says the lines are sorted.

The pause test is the place where order and content matter most. At present it pauses, sends one frame with id 123 and bytes 00 45, waits for two entries and compares them before and after resuming. With one frame, a buffer that hands back its entries in reverse would look right, and so would one that keeps the latest bytes for an id. It also never asks what the trace shows during the pause.

I would send one frame before pausing and check that the trace has its echo and reception. While paused, channel 1 sends id 123 with 00 45, id 122 with 44, and id 123 again with 00 46, and channel 2 sends id 200 with 01 02 in between. The falling id catches sorting, the repeated id with other bytes catches a shared or overwritten frame object, and the shorter frame catches a length carried over from its neighbour. Traffic from channel 2 also puts both directions on both channels.

Four sends on two connected channels give eight entries, so the wait is for a count of eight. The buffer must then hold them all, while the trace must still show only the two lines from before the pause. After `ResumeTrace` the trace must hold ten lines, with the earlier frame ahead of the paused ones in its group. One more frame, 00 47, then has to land behind them, which brings the count to twelve and shows that live traffic continues after the flush.

The immediate comparison right after `ResumeTrace` stays without a wait, since the present test already expects the paused frames to be in the trace at that point. For the frames sent while running I do wait on the trace count, because they come in asynchronously. If a wait runs out, the comparison after it fails and prints both lists, so a timeout cannot pass unnoticed.

The test with the script that sends at its top level has a similar weakness. It sends 300 and then 301, both with a zero byte, so sent order and sorted order coincide and the data could be lost without a trace. I would send 302, 300 and 301 carrying 12, 10 and 11. Under the present helper the receiving channel would read 300, 301, 302. Under the new one it reads 302, 300, 301, with each byte next to its id. The `received` list in the script must have the same order, which also pins that frames held back for the script are delivered first in, first out.

The scripting test with the played file counts ids only. Its script writes `msg.Data[0]` into `answer.Data[0]`, yet the 200 echoes with id 7AB could carry any byte and the counts would still agree. I would have the script note the byte it answers with in one list and the byte of each echo in another, and compare the two. The note is taken before the send, so it makes no difference whether an echo comes back from within the send or later. Both lists could in principle be empty and equal, but the counts of 200 that stay in place rule that out.

Reading a script list is written out twice, with the same cast and conversion, and these checks would need it twice more. A small helper that takes the variable's name keeps that in one place. It returns a finished list where the second test now holds a lazy query, but that query is consumed in the very next statement, so nothing is observed differently.

A helper for sending also pays off, since six frames are sent where one was. I let the caller build the frame with its id, length and channel as literals and pass the bytes separately. A helper that took those numbers as parameters would have to match the exact numeric types of the frame's properties, and a new object for each send makes sure that the test itself never reuses a frame.

One assumption deserves a check when these run: the rows of the trace's buffer are probably kept in arrival order, oldest first, and the drivers probably deliver frames from one sender in the order they are sent. If a row order were reversed for display, the expectation would have to say so plainly, and going back to sorting would only hide it again. Everything else rests on calls these tests already make, and no application code is touched.

@@ -167,23 +167,29 @@
                 window.UseDevices(MainWindow.Player(), adapter);
                 TextBox script = window.Get<TextBox>("ScriptTextBox");
                 script.Text = string.Join(Environment.NewLine,
+                    "asked = []",
+                    "answered = []",
                     "received = []",
                     "def receive(msg):",
                     "    received.append(msg.Id)",
+                    "    if msg.Id == 0x7AB:",
+                    "        answered.append(msg.Data[0])",
                     "    if msg.Id == 0x100:",
                     "        answer = CanMsg()",
                     "        answer.Id = 0x7AB",
                     "        answer.Dlc = 1",
                     "        answer.Data[0] = msg.Data[0]",
+                    "        asked.append(msg.Data[0])",
                     "        CANtraceAPI.Send(1, answer)");
 
                 window.PlayToEnd();
 
-                var received = ((System.Collections.IEnumerable)window.Get<Microsoft.Scripting.Hosting.ScriptScope>("_scriptScope")
-                    .GetVariable("received")).Cast<object>().Select(Convert.ToInt32).ToList();
+                List<int> received = ScriptList(window, "received");
                 Assert.Equal(200, received.Count(id => id == 0x100));
                 Assert.Equal(100, received.Count(id => id == 0x200));
                 Assert.Equal(200, received.Count(id => id == 0x7AB));
+                // Each echo carries the byte its answer was sent with, in the order of the answers.
+                Assert.Equal(ScriptList(window, "asked"), ScriptList(window, "answered"));
 
                 script.Text = "x = 1" + Environment.NewLine + "y = (";
                 window.Call("StartScript");
@@ -199,15 +205,48 @@
             using (var window = new MainWindow())
             {
                 List<IDevice> adapters = OnBus(window, KvaserDriver.Instance.getDeviceList());
+                Send(adapters[0], new CanMessageData { CanId_32bit = 0x123, Dlc = 2, SoftwareChannel = 1 }, 0x00, 0x10);
+                string[] shown = { "1 123 Tx 0010", "2 123 Rx 0010" };
+                Pump(() => TraceLines(window).Count == 2);
+                Assert.Equal(shown, TraceLines(window));
+
+                // The ids fall and one comes again with other data, so that a sorted, reversed or
+                // overwritten buffer shows.
                 window.Call("PauseTrace");
-                var frame = new CanMessageData { CanId_32bit = 0x123, Dlc = 2, SoftwareChannel = 1 };
-                frame.CanData[1] = 0x45;
-                adapters[0].SendCan(frame);
+                Send(adapters[0], new CanMessageData { CanId_32bit = 0x123, Dlc = 2, SoftwareChannel = 1 }, 0x00, 0x45);
+                Send(adapters[0], new CanMessageData { CanId_32bit = 0x122, Dlc = 1, SoftwareChannel = 1 }, 0x44);
+                Send(adapters[1], new CanMessageData { CanId_32bit = 0x200, Dlc = 2, SoftwareChannel = 2 }, 0x01, 0x02);
+                Send(adapters[0], new CanMessageData { CanId_32bit = 0x123, Dlc = 2, SoftwareChannel = 1 }, 0x00, 0x46);
                 Queue<CanMessageData> paused = window.Get<Queue<CanMessageData>>("_pauseBuffer");
-                Pump(() => paused.Count == 2);
-                Assert.Equal(new[] { "1 123 Tx 0045", "2 123 Rx 0045" }, Lines(paused));
+                Pump(() => paused.Count == 8);
+                Assert.Equal(new[]
+                {
+                    "1 200 Rx 0102",
+                    "1 123 Tx 0045", "1 122 Tx 44", "1 123 Tx 0046",
+                    "2 123 Rx 0045", "2 122 Rx 44", "2 123 Rx 0046",
+                    "2 200 Tx 0102"
+                }, Lines(paused));
+                Assert.Equal(shown, TraceLines(window));
+
                 window.Call("ResumeTrace");
-                Assert.Equal(new[] { "1 123 Tx 0045", "2 123 Rx 0045" }, TraceLines(window));
+                Assert.Equal(new[]
+                {
+                    "1 200 Rx 0102",
+                    "1 123 Tx 0010", "1 123 Tx 0045", "1 122 Tx 44", "1 123 Tx 0046",
+                    "2 123 Rx 0010", "2 123 Rx 0045", "2 122 Rx 44", "2 123 Rx 0046",
+                    "2 200 Tx 0102"
+                }, TraceLines(window));
+
+                // What comes in after the pause follows what waited.
+                Send(adapters[0], new CanMessageData { CanId_32bit = 0x123, Dlc = 2, SoftwareChannel = 1 }, 0x00, 0x47);
+                Pump(() => TraceLines(window).Count == 12);
+                Assert.Equal(new[]
+                {
+                    "1 200 Rx 0102",
+                    "1 123 Tx 0010", "1 123 Tx 0045", "1 122 Tx 44", "1 123 Tx 0046", "1 123 Tx 0047",
+                    "2 123 Rx 0010", "2 123 Rx 0045", "2 122 Rx 44", "2 123 Rx 0046", "2 123 Rx 0047",
+                    "2 200 Tx 0102"
+                }, TraceLines(window));
                 window.Call("GoOffBus");
             }
         }
@@ -224,10 +263,11 @@
             using (var window = new MainWindow())
             {
                 window.Get<TextBox>("ScriptTextBox").Text = string.Join(Environment.NewLine,
-                    "for i in range(2):",
+                    "for i in (2, 0, 1):",
                     "    m = CanMsg()",
                     "    m.Id = 0x300 + i",
                     "    m.Dlc = 1",
+                    "    m.Data[0] = 0x10 + i",
                     "    CANtraceAPI.Send(2, m)",
                     "from System.Threading import Thread",
                     "Thread.Sleep(300)",
@@ -236,11 +276,13 @@
                     "    if not msg.IsTxAck:",
                     "        received.append(msg.Id)");
                 OnBus(window, vendor == "Softing" ? SoftingDriver.Instance.getDeviceList() : PeakDriver.Instance.getDeviceList());
-                Pump(() => TraceLines(window).Count == 4);
-                Assert.Equal(new[] { "1 300 Rx 00", "1 301 Rx 00", "2 300 Tx 00", "2 301 Tx 00" }, TraceLines(window));
-                var received = ((System.Collections.IEnumerable)window.Get<Microsoft.Scripting.Hosting.ScriptScope>("_scriptScope")
-                    .GetVariable("received")).Cast<object>().Select(Convert.ToInt32);
-                Assert.Equal(new[] { 0x300, 0x301 }, received);
+                Pump(() => TraceLines(window).Count == 6);
+                Assert.Equal(new[]
+                {
+                    "1 302 Rx 12", "1 300 Rx 10", "1 301 Rx 11",
+                    "2 302 Tx 12", "2 300 Tx 10", "2 301 Tx 11"
+                }, TraceLines(window));
+                Assert.Equal(new[] { 0x302, 0x300, 0x301 }, ScriptList(window, "received"));
                 window.Call("GoOffBus");
             }
         }
@@ -275,12 +317,35 @@
         }
 
         /// <summary>
-        /// Frames as "channel id direction data", sorted.
+        /// Frames as "channel id direction data", grouped by channel and direction. Within a group
+        /// they keep the order they are given in; between groups it depends on timing.
         /// </summary>
         private static List<string> Lines(IEnumerable<CanMessageData> frames)
         {
-            return frames.Select(f => f.SoftwareChannel + " " + f.CanId_32bit.ToString("X") + " " + f.TXRX + " "
-                + string.Concat(f.CanData.Take((int)f.Dlc).Select(b => b.ToString("X2")))).OrderBy(l => l).ToList();
+            return frames.OrderBy(f => f.SoftwareChannel).ThenBy(f => f.TXRX.ToString(), StringComparer.Ordinal)
+                .Select(f => f.SoftwareChannel + " " + f.CanId_32bit.ToString("X") + " " + f.TXRX + " "
+                    + string.Concat(f.CanData.Take((int)f.Dlc).Select(b => b.ToString("X2")))).ToList();
+        }
+
+        /// <summary>
+        /// Sends a frame with the given data bytes on an adapter.
+        /// </summary>
+        private static void Send(IDevice adapter, CanMessageData frame, params byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                frame.CanData[i] = data[i];
+            }
+            adapter.SendCan(frame);
+        }
+
+        /// <summary>
+        /// A list of numbers the tab's script has filled.
+        /// </summary>
+        private static List<int> ScriptList(MainWindow window, string name)
+        {
+            return ((System.Collections.IEnumerable)window.Get<Microsoft.Scripting.Hosting.ScriptScope>("_scriptScope")
+                .GetVariable(name)).Cast<object>().Select(Convert.ToInt32).ToList();
         }
 
         private static List<string> TraceLines(MainWindow window)
